When a target is added to or removed from a role and the role then fails to be marked as modified, the target list keeps the change anyway. Trying again looks like success but does nothing, so the role may never be flagged for saving. A failed add or remove should leave the list as it was, and the caller should still get the original exception.

Both interface methods change the list first and call `owner.SetAsModified()` second. If that call throws, the exception reaches the caller, but the list has already changed and nothing puts it back. The role and its target list then disagree: the list holds a change that the owner was never marked for. Whether the owner's implementation throws in practice still has to be checked, but nothing in these methods rules it out or copes with it.

The retry makes this worse than an ordinary failure. Take a list of A and B, and add C while the owner throws. Today the list becomes A, B, C. A second attempt finds C through `Contains`, skips the whole branch and returns normally, so the owner is still not marked and the caller believes all is well. Removal has the same flaw: removing A from A, B, A leaves only B, and the second attempt returns false as if A had never been there. `CommitChanges` would also take such a leftover state as the stored targets. With the list restored, the first case goes back to A, B and the second to A, B, A, and in both a retry reaches the owner again.

The tempting alternative is to mark the owner first and touch the list afterwards. I decide against it because it changes what the owner, or anything it notifies, finds in the list during `SetAsModified`: today the new contents are already there, and something probably could rely on that. Removal would also need a separate search beforehand to know whether there is anything to mark. Keeping the order and undoing on failure leaves the successful path behaving as it does now.

For the undo I copy the contents before the change and put that copy back if the owner throws. A copy suits removal best, since `RemoveAll` can take out several equal entries from different positions and appending them again would lose their order. Addition could simply drop the one target, but sharing a single private helper keeps both paths to the same rule. The helper uses a bare `throw`, so the exception type and message stay what they are today. The cost is one array copy per actual addition and one per removal attempt, including an attempt that matches nothing; a role's target list is probably short enough for that not to matter.

Tests should use an owner whose `SetAsModified` throws once and then works. They should pin down that the same exception comes out, that contents and order are unchanged afterwards, and that a second call succeeds and marks the owner. A role without stored targets gets a collection built on an empty array, so a failed first addition should leave that list empty. Adding a target already present, or removing an absent one, must still not touch the owner.

@@ -57,22 +57,27 @@
 
         /// <summary>
         /// A target already present is not added twice, so the owner is only marked modified on a
-        /// real change.
+        /// real change. If the owner cannot be marked, the target is not added.
         /// </summary>
         void IRoleTargetCollection.Add(SystemTarget target)
         {
             if (!Contains(target))
             {
+                var previousTargets = ToArray();
                 Add(target);
-                owner.SetAsModified();
+                SetOwnerAsModified(previousTargets);
             }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the target. If the owner cannot be marked, all of them stay.
+        /// </summary>
         bool IRoleTargetCollection.Remove(SystemTarget target)
         {
+            var previousTargets = ToArray();
             if (RemoveAll(t => t == target) > 0)
             {
-                owner.SetAsModified();
+                SetOwnerAsModified(previousTargets);
                 return true;
             }
             return false;
@@ -86,5 +91,23 @@
         {
             storedTargets = ToArray();
         }
+
+        /// <summary>
+        /// Marks the owner as modified after a change. If that fails, the previous contents are
+        /// restored in their old order and the exception is passed on, so a retry starts afresh.
+        /// </summary>
+        private void SetOwnerAsModified(SystemTarget[] previousTargets)
+        {
+            try
+            {
+                owner.SetAsModified();
+            }
+            catch
+            {
+                Clear();
+                AddRange(previousTargets);
+                throw;
+            }
+        }
     }
 }
